Timestamps can only be shown as "yyyy-MM-dd HH:mm:ss", and date strings are only read through free-form parsing. A compact value such as "20240102" cannot be parsed. It silently becomes the current time, which gives wrong stored times with no error. Callers that want just the date, or that receive dates in a fixed layout from another system, have no way to say so.

Wanted:
- Callers can pass an explicit format when turning a stored seconds value into text.
- Callers can pass an explicit format when turning text back into seconds, including the existing "+days" variant.
- Plain DateTime values can be shown with the same default layout.

Existing calls must behave exactly as today.

The class converts between three representations. Gold amounts are scaled by `ProcessManage.JBBILI`. Times are stored as a count of seconds from `DefaultTime`, which is 1970-01-01 00:00:00. Times are also handled as `DateTime` values and as strings.

Going out, `ToDateStr(this long ldate)` returns an empty string for zero. For anything else it adds the seconds to `DefaultTime` and formats the result with a hard-coded "yyyy-MM-dd HH:mm:ss". Going in, `ToLongTime(this string dateStr)` and `ToLongTime(this string dateStr, int days)` call `Convert.ToDateTime`. If that throws, they fall back to `DateTime.Now` and then subtract `DefaultTime`.

Both directions are fixed. A caller that wants only the date part of a stored time has to take the string and cut it, or call `ToDate()` and format it by hand. That means repeating the same layout string everywhere the program wants the usual form.

The parsing direction is worse. `Convert.ToDateTime` only understands layouts the current culture recognises. A string like "20240102" throws, and the catch quietly substitutes the current moment. For "20240102" today's code therefore returns "now" as seconds, not 1704153600. There is no hint that anything went wrong. A caller that knows the exact layout of its input has no way to state it.

The outcome I want is overloads that take a format string, sitting next to the existing ones. The existing signatures keep their behaviour.

On output, `ToDateStr(this long ldate, string format)` keeps the zero-means-empty rule. It then formats `ldate.ToDate()` with the given layout. The old parameterless `ToDateStr(this long)` becomes a one-line call with the default layout. I pull that layout into a private constant, `DefaultDateFormat`, next to `DefaultTime`, so the literal lives in one place.

A null or empty format falls back to the default. That way a caller passing an optional setting through does not have to check it first. An invalid pattern still surfaces as the usual `FormatException` from `DateTime.ToString`, the same as any hand-written format would. I keep formatting on the current culture, `ToString(format)` with no provider, exactly as the present line does. A machine whose culture changes separators therefore sees the same text from `ToDateStr()` as before.

On input, I add `ToLongTime(this string dateStr, string format)` and `ToLongTime(this string dateStr, string format, int days)`. The first forwards with zero days. The second uses `DateTime.ParseExact` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`.

Invariant culture is deliberate. When a caller spells out an exact layout, it usually describes data coming from outside, such as a query string, a file or another service. That data should parse identically whatever the server's regional settings are.

I considered letting these overloads throw on a mismatch. The two existing string overloads, though, establish the convention that bad input yields `DateTime.Now`. A caller switching from `ToLongTime(s)` to `ToLongTime(s, fmt)` should not suddenly need a try/catch, so I keep the same catch-all fallback.

When the format is null or empty, the three-argument overload simply returns `dateStr.ToLongTime(days)`. Leaving the format out then means the old free-form behaviour, not a guaranteed failure inside `ParseExact`.

Overload resolution is safe. Today the only two-argument string overload takes an `int`, so no existing call can bind to the new `(string, string)` one. A literal such as `ToLongTime(s, 3)` still picks the `int` version. Passing `null` as the second argument previously did not compile at all, so nothing changes meaning.

For `DateTime`, the region so far only has `ToLongTime`. I add `ToDateStr(this DateTime date)` and `ToDateStr(this DateTime date, string format)`, using the same default and the same empty-format rule. The long overload then delegates to the `DateTime` one after its zero check. This keeps one formatting path for both types and gives code holding a `DateTime` the program's standard display without copying the literal.

The long overload has no clash with the existing methods, because an extension on `long` and one on `DateTime` are distinct.

Here is a worked example. For 1704153600, the present `ToDateStr()` gives "2024-01-02 00:00:00", and after the change it gives exactly that again. `ToDateStr("yyyy-MM-dd")` on the same value gives "2024-01-02". `ToDateStr("yyyy-MM-dd")` on 0 still gives the empty string.

Going the other way, "20240102".ToLongTime("yyyyMMdd") parses to 2024-01-02 00:00. The whole days from 1970-01-01 to that date number 19724, so the result is 1704153600 rather than the current time. "20240102".ToLongTime("yyyyMMdd", 1) yields 1704240000. "2024-01-02".ToLongTime("yyyyMMdd") does not match the pattern and falls back to now, just as the free-form overload does for unparseable text. "2024-01-02".ToLongTime(null, 0) behaves exactly like "2024-01-02".ToLongTime(0).

Tests should pin down several points:
- the default `ToDateStr()` output is unchanged for a few known seconds values;
- zero gives an empty string through both long overloads;
- a custom format produces the expected text;
- empty or null formats fall back to the default layout;
- exact parsing of "20240102" with "yyyyMMdd" returns 1704153600, plus the days offset;
- a mismatched string lands within a second or so of `DateTime.Now`;
- a null format routes to the free-form parser;
- the existing `ToLongTime(string)` and `ToLongTime(string, int)` results are untouched.

The amount conversions are not involved, and neither is the meaning of `DefaultTime` or the seconds encoding. Stored values stay compatible in both directions.

@@ -1,8 +1,11 @@
 using System;
+using System.Globalization;
 public static class MyExtend
 {
     //默认的Utc时间 
     private static DateTime DefaultTime = new DateTime(1970, 1, 1, 0, 0, 0);
+    //默认的时间显示格式
+    private const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
     #region Decimal
     /// <summary>
     /// 由转入单位到实际单位
@@ -68,11 +71,21 @@
     /// <returns></returns>
     public static string ToDateStr(this long ldate)
     {
+        return ldate.ToDateStr(DefaultDateFormat);
+    }
+    /// <summary>
+    /// 根据utc时间按指定格式转换成字符
+    /// </summary>
+    /// <param name="ldate"></param>
+    /// <param name="format">时间格式,为空时使用默认格式</param>
+    /// <returns></returns>
+    public static string ToDateStr(this long ldate, string format)
+    {
         if (ldate == 0)
         {
             return string.Empty;
         }
-        return DefaultTime.AddSeconds(ldate).ToString("yyyy-MM-dd HH:mm:ss");
+        return ldate.ToDate().ToDateStr(format);
     }
     /// <summary>
     /// 返回时间
@@ -105,6 +118,16 @@
         return (long)(date - DefaultTime).TotalSeconds;
     }
     /// <summary>
+    /// 按指定格式转换成utc时间
+    /// </summary>
+    /// <param name="dateStr"></param>
+    /// <param name="format">时间格式,为空时按常规方式解析</param>
+    /// <returns></returns>
+    public static long ToLongTime(this string dateStr, string format)
+    {
+        return dateStr.ToLongTime(format, 0);
+    }
+    /// <summary>
     /// 转换成utc时间
     /// </summary>
     /// <param name="dateStr"></param>
@@ -123,6 +146,30 @@
         }
         return (long)(date - DefaultTime).TotalSeconds;
     }
+    /// <summary>
+    /// 按指定格式转换成utc时间
+    /// </summary>
+    /// <param name="dateStr"></param>
+    /// <param name="format">时间格式,为空时按常规方式解析</param>
+    /// <param name="days">+天数</param>
+    /// <returns></returns>
+    public static long ToLongTime(this string dateStr, string format, int days)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return dateStr.ToLongTime(days);
+        }
+        DateTime date;
+        try
+        {
+            date = DateTime.ParseExact(dateStr, format, CultureInfo.InvariantCulture).AddDays(days);//当地时间
+        }
+        catch
+        {
+            date = DateTime.Now;
+        }
+        return (long)(date - DefaultTime).TotalSeconds;
+    }
     #endregion
 
     #region DateTime
@@ -135,5 +182,28 @@
     {
         return (long)(date - DefaultTime).TotalSeconds;
     }
+    /// <summary>
+    /// 按默认格式转换成字符
+    /// </summary>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    public static string ToDateStr(this DateTime date)
+    {
+        return date.ToDateStr(DefaultDateFormat);
+    }
+    /// <summary>
+    /// 按指定格式转换成字符
+    /// </summary>
+    /// <param name="date"></param>
+    /// <param name="format">时间格式,为空时使用默认格式</param>
+    /// <returns></returns>
+    public static string ToDateStr(this DateTime date, string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            format = DefaultDateFormat;
+        }
+        return date.ToString(format);
+    }
     #endregion
 }
